Opening the account login window is slower to respond than it needs to be. The browser engine is created synchronously while the form is still loading, so nothing appears until that work ends, and the "loading" label is hidden before anyone can see it. The window should appear promptly with its loading text, which then gives way to the login page once the browser is ready. Opening should also avoid redundant window moves and layout passes. Final size, position, page and failure logging stay as they are, and a failed setup must not leave the loading text up.

The expensive step in opening this window is MiniBlinkInit, which constructs the embedded browser and calls CreateCore on the UI thread. QcwyLoginForm_Load calls it directly. Load is raised before a WinForms form becomes visible, so the whole cost of starting the engine falls between the request to open the window and its first appearance. The user sees nothing during that stretch, which on a slow machine looks like a click that did nothing.

The loading label makes the problem plain. The handler sets lb_loading.Visible to false just before it calls MiniBlinkInit, so the label is gone before the form has ever been painted. The text meant to cover the wait never does. The comment beside it explains the real constraint: the label and the browser both fill the form, so the label must not be visible once the browser is there. That only requires hiding it when the browser joins the form, not before the engine starts.

I want the browser setup to run from the Shown event. By then the window is visible, but its paint messages may still be waiting, because Shown is delivered through a posted message and painting has lower priority. Moving the call alone could therefore leave an unpainted frame on screen while the engine starts. I call Update on the form and then on lb_loading, so that both handle their pending painting before MiniBlinkInit takes the thread. Creating the browser on a worker thread would keep the window responsive throughout, but the control is added to this form and must belong to its thread, so I leave that alone. The total work stays about the same; what improves is the time to a visible window.

Inside MiniBlinkInit, hiding the label and adding the browser can each trigger a layout of the form. Now that this happens on a visible window, I group them between SuspendLayout and ResumeLayout(true), so one pass settles both. The resume sits in a finally block, because an exception from Controls.Add would otherwise leave layout suspended on a form that stays open. CreateCore still runs before the control is added, and Url is still assigned last.

The sizing code has a smaller redundancy of the same kind. On a short screen it assigns Height and then Location, which is two bounds changes for one result. With a 700-pixel work area, the present lines resize the form to 690 and then move it to y = 10. A single SetBounds call gives the same 690 pixels at y = 10 with X and Width kept, in one step. At exactly 720 the condition still holds and the height is 710; at 1040 the branch is skipped and the bounds are untouched, as today.

Failure needs care, because the label now outlives the start of setup. If the constructor or CreateCore throws, the code that hides the label is never reached, and the window would claim to be loading forever. The catch block therefore hides it as well, before writing the same account log entry. If the failure comes later, for instance when Url is assigned, the label is already hidden and setting it again does nothing. Either way the form ends up open without the loading text, as it does now.

One timing difference is visible from outside: miniBlink is still null when Load finishes and is set only once Shown has run. AutoSaveEmail and ucHtmlEmailList both create this form and later dispose it, which fits either order. Whether any code reads miniBlink from its own Load handler still has to be checked; it would have to move to Shown. MiniBlinkInit remains public with the same signature, though it now hides the label itself.

A test should pin down that miniBlink is null after Load and set after Shown, that the label is visible until the browser is added, and that it is hidden after both success and a forced setup failure. The bounds deserve cases at work area heights of 700, 720 and 721, since the comparison is inclusive. Whether the label really gets painted before the engine starts is best confirmed by eye, because that depends on how the skinned controls handle Update.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Lagou account login page in an embedded Blink browser inside a skinned window. When
- * the form loads, it first shrinks the window to fit short screens. It then hides the "loading"
- * label and builds the browser, which fills the client area and navigates to the login URL. Any
- * failure while the browser is being set up is written to the account log instead of being thrown.
+ * the form loads, it shrinks the window to fit short screens. Once the window is on screen with its
+ * "loading" label painted, it builds the browser, which replaces the label, fills the client area
+ * and navigates to the login URL. Any failure while the browser is being set up is written to the
+ * account log instead of being thrown.
  */
 using DSkin.Forms;
 using BelriRio;
@@ -45,13 +46,26 @@
                 // The browser core is created before the control joins the form and before Url is
                 // assigned, so navigation has an engine to run on.
                 miniBlink.CreateCore();
-                this.Controls.Add(miniBlink);
+                // The label and the browser both fill the form, so one replaces the other here.
+                // Layout is suspended so that a single pass covers both changes.
+                this.SuspendLayout();
+                try
+                {
+                    lb_loading.Visible = false;
+                    this.Controls.Add(miniBlink);
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
+                }
 
                 miniBlink.Url = UrlManage.LagouLogin;
             }
             catch (Exception exception)
             {
-                // After this failure the form stays open with no browser showing.
+                // After this failure the form stays open with no browser showing. The label may
+                // still be visible if the core could not be created, so it is hidden here too.
+                lb_loading.Visible = false;
                 ClientAPI.WriteAccountLog("初始化MiniBlink浏览器:" + exception.Message, null, exception.ToString(), true, 1);
             }
         }
@@ -65,13 +79,18 @@
             if (workArea.Height <= 720)
             {
                 //分辨率过小时，增加滚动条，修改窗口显示位置和大小
-                Height = workArea.Height - 10;
-                Location = new System.Drawing.Point(Location.X, 10);
+                // Size and position are applied together, as one bounds change.
+                SetBounds(Location.X, 10, Width, workArea.Height - 10);
             }
+        }
 
-            // The label is docked to fill the form, so it is hidden before the browser, also
-            // fill-docked, is added.
-            lb_loading.Visible = false;
+        private void QcwyLoginForm_Shown(object sender, EventArgs e)
+        {
+            // Creating the browser core blocks the UI thread, so the window and its loading label
+            // are painted first.
+            Update();
+            lb_loading.Update();
+
             MiniBlinkInit();
         }
 
@@ -141,6 +160,7 @@
             this.ShowShadow = true;
             this.Text = "拉勾网账户登录";
             this.Load += new System.EventHandler(this.QcwyLoginForm_Load);
+            this.Shown += new System.EventHandler(this.QcwyLoginForm_Shown);
             this.ResumeLayout(false);
 
         }
